Mutually exclusive exon calls need each PSR group's span to equal an exon's coordinates exactly. Spans that miss an exon boundary by a few bases are thrown away. Callers should be able to allow a small per-end tolerance, with exact matching kept as the default.

Today `CheckTranscripts` builds `location1` and `location2` from the min start and max end of each PSR group. It then walks `tc.AllExons` and sets `f1` or `f2` only when `e.Position == location1` or `e.Position == location2`. If either flag stays false, it returns false and `FindMutuallyExclusiveEvent` stops before any scoring. PSR edges do not always sit exactly on annotated exon edges, so a real pair of opposite-moving exons can be lost over a base or two. That is a strict gate for a score that is already graded afterwards.

I want an option on the event object rather than a global constant, so the code that builds `MutuallyExclusiveExonEvent` can choose the slack. It becomes a settable integer property whose default is 0. `FindMutuallyExclusiveEvent` passes it to `CheckTranscripts` as a new optional trailing parameter. The parameter defaults to 0, so any existing static call keeps compiling and behaving the same. The exon test moves into a small private helper. When the tolerance is 0 or less, the helper uses the same `==` comparison as today, so the default path is unchanged. Otherwise it accepts an exon whose start and end each lie within the tolerance of the span's. I am not reusing `BASE_DIFFERENCE`. It sets how far a transcript must extend past the spans, which is a different question from boundary slack. The helper probably works on `GenomicPosition` for both arguments, since `e.Position` is already compared with one.

Only the exon-identity check loosens. The isoform-support pass still tests overlap against `location1` and `location2`, and overlap is already lenient, so it needs no change. A negative tolerance is treated as exact matching. The doc comment on `CheckTranscripts` says "Each span must equal an exon". It must now mention the tolerance or it becomes false.

Example: a group spans 1000–1200 and the nearest exon is 1000–1203. Today `f1` stays false and no event is recorded. With tolerance 5 the end differs by 3, so it matches and scoring goes ahead. With tolerance 2 it still fails. With the default of 0 the result is identical to today. A test should cover both the default and the tolerant case, plus a span off by exactly the tolerance, which should match.

@@ -102,7 +102,7 @@
             bool isoformSupport;
             // Returns false unless both spans match exons. A missing isoform pattern only lowers
             // the score later.
-            if (!CheckTranscripts(_tc.TranscriptCluster, cluster1, cluster2, out isoformSupport))
+            if (!CheckTranscripts(_tc.TranscriptCluster, cluster1, cluster2, out isoformSupport, ExonBoundaryTolerance))
             {
                 return;
             }
@@ -167,11 +167,28 @@
         }
 
         /// <summary>
-        /// Each span must equal an exon. isoformSupport needs one transcript with an exon over span
-        /// 1 but none over span 2, and another transcript with the reverse. Only transcripts
-        /// extending at least BASE_DIFFERENCE bases past both spans on both sides count.
+        /// Number of bases by which a PSR group's span may differ from an exon at either end and
+        /// still count as that exon. Zero (the default) requires an exact match.
         /// </summary>
-        public static bool CheckTranscripts(TranscriptCluster tc, List<PSRSplicingRow> cluster1, List<PSRSplicingRow> cluster2, out bool isoformSupport)
+        public int ExonBoundaryTolerance { get; set; }
+
+        private static bool MatchesSpan(GenomicPosition exon, GenomicPosition span, int tolerance)
+        {
+            if (tolerance <= 0)
+            {
+                return exon == span;
+            }
+
+            return Math.Abs(exon.Start - span.Start) <= tolerance && Math.Abs(exon.End - span.End) <= tolerance;
+        }
+
+        /// <summary>
+        /// Each span must equal an exon, within boundaryTolerance bases at either end. isoformSupport
+        /// needs one transcript with an exon over span 1 but none over span 2, and another transcript
+        /// with the reverse. Only transcripts extending at least BASE_DIFFERENCE bases past both spans
+        /// on both sides count.
+        /// </summary>
+        public static bool CheckTranscripts(TranscriptCluster tc, List<PSRSplicingRow> cluster1, List<PSRSplicingRow> cluster2, out bool isoformSupport, int boundaryTolerance = 0)
         {
             //get probeset from probeset to probeset
             var location1 = new GenomicPosition(cluster1.Min(p => p.Position.Start), cluster1.Max(p => p.Position.End));
@@ -184,7 +201,7 @@
             {
                 if (!f1)
                 {
-                    if (e.Position == location1)
+                    if (MatchesSpan(e.Position, location1, boundaryTolerance))
                     {
                         f1 = true;
                     }
@@ -192,7 +209,7 @@
 
                 if (!f2)
                 {
-                    if (e.Position == location2)
+                    if (MatchesSpan(e.Position, location2, boundaryTolerance))
                     {
                         f2 = true;
                     }
